The academy announcement can show garbled Chinese. Post.txt is probably UTF-8, but the download decodes it with the machine's ANSI code page whenever the server names no charset. The announcement, and its Simplified conversion, should read correctly on any Windows locale.

`下載` fetches a server file with a bare `new WebClient().DownloadString(網址)` and hands the string straight to the label, or to `Tool.ToSimplified` first. `WebClient` picks its decoding from the response's Content-Type charset. When there is none, it falls back to its `Encoding` property, which defaults to the system ANSI code page. A plain text file on a simple web server usually comes with no charset. A text file holding Chinese is most likely saved as UTF-8 without a BOM, so its bytes get read as Big5 on a Traditional Chinese system, GBK on a Simplified one, or Windows-1252 elsewhere. For example, the three UTF-8 bytes of 學 come out as two or three wrong characters, and the announcement turns into mojibake. `ToSimplified` then converts garbage into more garbage. The same helper is what other academy files would go through, so the fault is not only in this form.

The fix belongs in `下載`, not in `Post_Load`. A caller cannot repair a string that has already been decoded wrongly, because the original bytes are gone. Downloading bytes with `DownloadData` and decoding them by hand would also work, but it would skip `WebClient`'s own handling of a server-declared charset. Setting `Encoding = Encoding.UTF8` on the client keeps that handling: a charset from the server still wins, and only the fallback changes. For that I need the client in a variable, and I wrap it in a `using` so the instance is released too. `System.Text` has to be imported for `Encoding`.

Edge cases: a file that is genuinely saved in Big5 with no server charset would now be misread, but the project's texts are probably UTF-8, so UTF-8 is the safer default. A UTF-8 BOM is still stripped as before. The `WebException` path, its 伺服器異常 message, and the null return are unchanged, so `Post_Load`'s close-on-null behaviour stays the same. The doc comment has to say the text is read as UTF-8 unless the server says otherwise.

A test should serve a BOM-less UTF-8 Post.txt with no charset header and check that `Label_公告.Text` equals the file's text. It should also check that with TWCN false the label holds the Simplified form of the correctly decoded text.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Net;
+using System.Text;
 using System.Windows.Forms;
 
 namespace privaza
@@ -21,15 +22,20 @@
         }
 
         /// <summary>
-        /// The text of an academy server file, in Simplified when TWCN is false; null, after the
-        /// 伺服器異常 notice, when the server can't be reached.
+        /// The text of an academy server file, read as UTF-8 unless the server names a charset,
+        /// in Simplified when TWCN is false; null, after the 伺服器異常 notice, when the server
+        /// can't be reached.
         /// </summary>
         internal static string 下載(string 網址)
         {
             try
             {
-                string text = new WebClient().DownloadString(網址);
-                return Properties.Settings.Default.TWCN ? text : Tool.ToSimplified(text);
+                using (WebClient client = new WebClient())
+                {
+                    client.Encoding = Encoding.UTF8;
+                    string text = client.DownloadString(網址);
+                    return Properties.Settings.Default.TWCN ? text : Tool.ToSimplified(text);
+                }
             }
             catch (WebException)
             {
